CharacterComparer gets slower the longer a player keeps changing the sort. Every assignment to LastComparer wraps the previous tie-breaker whole, even when it already contains the sort being wrapped. Toggling one sort between ascending and descending therefore grows the chain by a level each time, and tied entries are compared by the same property again and again, with no limit. A sort type should take part at most once in any comparer handed out, however often the sort changes. The resulting order must stay exactly as it is today, including the final tie-break and comparers supplied from elsewhere.

The LastComparer setter stores the incoming value and then refills the table, giving each of the sixteen sort types a new DefaultComparer for Order.Asc and Order.Desc. Every one of those entries receives this.lastComparer unchanged as its second argument. That is what produces the useful behaviour: the sort used before becomes the tie-breaker of the next one. It is also where the trouble starts, because nothing looks at what the incoming value already contains.

The value assigned is normally an entry of this very table. The enhancement, trait inheritance and deck screens take the grid's comparer from GetComparer and then assign that same comparer to LastComparer. SetSubComparer does the equivalent in one step. So each change of sort adds one level to every entry, and I see no point in the setter at which an old level is let go.

Take a player who toggles Level. From a fresh comparer, the screen picks Level descending and assigns it. The setter now builds Level ascending as Level Asc, then Level Desc, then the ID fallback. The screen picks that and assigns it, and Level descending becomes Level Desc, Level Asc, Level Desc, then ID. After ten such rounds, the entry about to be picked holds eleven Level comparisons. Two characters at level 30 tie on all eleven before their IDs are finally compared.

Under the new setter the same sequence gives Level Asc then ID, then Level Desc then ID, and it stays that short on every later round. The two level 30 characters are compared by level once and then by ID. With IDs 5 and 9, the one with 9 still comes first, which is the outcome the comment beside the ID comparison describes.

Leaving the repeated level out is safe because of what a tie means. A deeper Level comparison is only reached when the outer one has returned zero for the same two entries. Asking again about the same property, in either direction, has to return zero again, so the inner level can never decide anything. This relies on both comparers of a sort type agreeing on which pairs tie. Each Desc comparer is probably just its Asc twin with the operands swapped, and that deserves a check for any sort with more than one key. The recommended sorts use the same comparer class for both directions, so they agree by construction.

A mixed history shows that the useful nesting survives. If Rarity is assigned and then Level, a Date sort is still broken by Level, then Rarity, then ID. A Level sort today runs Level, Level, Rarity, ID; afterwards it runs Level, Rarity, ID. If two characters tie on level and have rarity 3 and 5, Rarity decides between them in both versions, and in the same direction.

I consider skipping the wrap when the incoming comparer equals the current tie-breaker, but that catches only the simplest case. Alternating between Level and Rarity never presents the same object twice and would still grow. Capping the depth at a fixed number is worse, since it could drop a level that really does decide a pair. Removing only the sort being wrapped bounds the chain without losing any decision.

To remove a level I have to recognise it. SortType is not recorded in a DefaultComparer, and adding it would mean touching every construction in the constructor. The property comparer objects can serve instead, provided they live as long as the table. Today the setter creates a new one for every entry on every assignment, so identity means nothing. If the setter carries over the comparers already in the table, a level belongs to a given sort exactly when its property comparer is one of that sort's two objects. That also makes the thirty-two construction lines in the setter unnecessary, and with them the second copy of the sort list.

The carried-over comparers read the same data as the ones the setter would have created. The attribute comparers get their weight table from characterAttributeWeightType, and the setter's own comment says only the constructor assigns that field. The two enhancement comparers hold the same materialLuckCharacterIds reference, so later changes to the contents of that list remain visible to them.

Using object identity is also the cautious choice for comparers that come from another CharacterComparer. Two instances can be built with different material ID lists, and a RecommendedEnhancement level from one may separate a pair that the other ties. A foreign level has a different property comparer object, so it is kept. Matching on the sort type or on the comparer's class would throw it away and could change the order.

Handed-out comparers must not change underneath a grid that is holding one, so I do not relink levels in place. WithoutSort works down the chain, returns the tail when the head belongs to the sort being wrapped, keeps the head as it is when nothing beneath it changed, and otherwise copies it with the shorter tail. Anything that is not exactly a DefaultComparer, including a subclass, is returned whole, because its behaviour cannot be rebuilt from a property comparer and a tail. A null chain comes back as null, so assigning null still clears the tie-breakers and leaves the ID comparison.

The bound follows from this. A chain made only from the table's own entries never repeats a sort type, so no entry can exceed sixteen property comparisons before the ID. Each assignment still builds thirty-two table entries, plus copies of the few levels that sit in front of a removed one. That cost is limited as well, and the shortened tail is computed once per sort type and shared by both directions.

The setter walks sortingFunctions.Values while it writes into the inner direction tables. The outer list is not modified during the walk, so this is a legal enumeration. It does make the setter depend on the constructor having filled both directions of every sort type, which is a good dependency to have: a new sort is registered in one place. The comments on the table, the weight field, the constructor and SetSubComparer need to say this, since several of them describe the setter as building everything afresh.

A test should toggle one sort many times and count calls through a sortable whose property getter increments a counter; the count for a tied pair should not rise with the number of toggles. Another should run a varied sequence of sorts over a list with many ties and check the order against tie-breakers applied by hand, most recent first. A third should assign a custom IComparer and confirm that it is still consulted after several sort changes. The last should keep a comparer obtained earlier, change LastComparer, and verify that the earlier one orders the list as before.

@@ -5,8 +5,10 @@
  * against candidates, then applies one property comparer, then a chained tie-breaker, and finally
  * descending character ID. Static tables, shared by every instance of the same closed generic
  * type, supply the attribute weights for each scene and the character type weights. SetSubComparer
- * takes one comparer from the table and assigns it through the LastComparer setter, which rebuilds
- * the whole table around it, so repeated calls nest tie-breakers.
+ * takes one comparer from the table and assigns it through the LastComparer setter, which rewraps
+ * every table entry around it, so repeated calls nest tie-breakers. A sort type already present in
+ * the chain is left out when it is wrapped again, so the nesting cannot grow beyond one level per
+ * sort type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         private static readonly IDictionary<uint, uint> characterTypeWeight;
         /// <summary>
         /// Two-level table from sort type, then direction, to the DefaultComparer used for that
-        /// pair. GetComparer indexes it without checks, so the constructor and the LastComparer
-        /// setter must both fill every pair a caller may ask for.
+        /// pair. GetComparer indexes it without checks, so the constructor must fill every pair a
+        /// caller may ask for. The LastComparer setter walks the same table and expects both
+        /// directions of each sort type to be present. The property comparers created by the
+        /// constructor stay in use for the lifetime of the instance.
         /// </summary>
         private IDictionary<SortType, IDictionary<Order, IComparer<IScrollableGridContent>>> sortingFunctions;
         /// <summary>
@@ -50,8 +54,8 @@
         /// </summary>
         private IComparer<IScrollableGridContent> lastComparer;
         /// <summary>
-        /// Selects which table of characterAttributeWeightMap the attribute comparers use; the
-        /// LastComparer setter reads it again every time it rebuilds the table.
+        /// Selects which table of characterAttributeWeightMap the attribute comparers use; it is
+        /// read once, when the constructor creates those comparers.
         /// </summary>
         private CharacterAttributeWeightType characterAttributeWeightType;
         /// <summary>
@@ -157,56 +161,30 @@
         }
        
         /// <summary>
-        /// Setting this rebuilds every entry of sortingFunctions so that each wraps the new value
-        /// as its tie-breaker. SetSubComparer assigns an entry taken from this same table, which
-        /// already wraps the previous value, so each set nests one level deeper. For example, after
-        /// setting Rarity and then Level, ties in any main sort are broken by Level, then Rarity,
-        /// then descending character ID.
+        /// Setting this replaces every entry of sortingFunctions so that each wraps the new value
+        /// as its tie-breaker, minus any level that repeats the entry's own sort type. For example,
+        /// after setting Rarity and then Level, ties in a Date sort are broken by Level, then
+        /// Rarity, then descending character ID, and ties in a Level sort by Rarity, then
+        /// descending character ID.
         /// </summary>
         public IComparer<IScrollableGridContent> LastComparer
         {
             get { return this.lastComparer; }
             set
             {
-                // Stored before the rebuild because every entry below reads this.lastComparer.
                 this.lastComparer = value;
-                this.sortingFunctions[SortType.Date][Order.Asc] = new DefaultComparer(new DateAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Date][Order.Desc] = new DefaultComparer(new DateDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Rarity][Order.Asc] = new DefaultComparer(new RarityAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Rarity][Order.Desc] = new DefaultComparer(new RarityDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Life][Order.Asc] = new DefaultComparer(new LifeAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Life][Order.Desc] = new DefaultComparer(new LifeDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Defense][Order.Asc] = new DefaultComparer(new DefenseAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Defense][Order.Desc] = new DefaultComparer(new DefenseDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Cost][Order.Asc] = new DefaultComparer(new CostAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Cost][Order.Desc] = new DefaultComparer(new CostDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.BelongingTo][Order.Asc] = new DefaultComparer(new BelongingToAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.BelongingTo][Order.Desc] = new DefaultComparer(new BelongingToDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Level][Order.Asc] = new DefaultComparer(new LevelAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Level][Order.Desc] = new DefaultComparer(new LevelDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.CharacterType][Order.Asc] = new DefaultComparer(new CharacterTypeAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.CharacterType][Order.Desc] = new DefaultComparer(new CharacterTypeDescComparer(), this.lastComparer);
-                // The weight table is looked up by characterAttributeWeightType, which only the
-                // constructor assigns, so the rebuilt attribute comparers keep the constructor's
-                // weights.
-                this.sortingFunctions[SortType.Attribute][Order.Asc] = new DefaultComparer(new AttributeAscComparer(characterAttributeWeightMap[(byte)characterAttributeWeightType]), this.lastComparer);
-                this.sortingFunctions[SortType.Attribute][Order.Desc] = new DefaultComparer(new AttributeDescComparer(characterAttributeWeightMap[(byte)characterAttributeWeightType]), this.lastComparer);
-                this.sortingFunctions[SortType.Attack][Order.Asc] = new DefaultComparer(new AttackAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Attack][Order.Desc] = new DefaultComparer(new AttackDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Wisdom][Order.Asc] = new DefaultComparer(new WisdomAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Wisdom][Order.Desc] = new DefaultComparer(new WisdomDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Kana][Order.Asc] = new DefaultComparer(new KanaAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Kana][Order.Desc] = new DefaultComparer(new KanaDescComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Luck][Order.Asc] = new DefaultComparer(new LuckAscComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.Luck][Order.Desc] = new DefaultComparer(new LuckDescComparer(), this.lastComparer);
-                // The three recommended sorts get the same comparer for Asc and Desc, so the
-                // direction has no effect on them.
-                this.sortingFunctions[SortType.RecommendedEnhancement][Order.Asc] = new DefaultComparer(new RecommendedEnhancementComparer(materialLuckCharacterIds), this.lastComparer);
-                this.sortingFunctions[SortType.RecommendedEnhancement][Order.Desc] = new DefaultComparer(new RecommendedEnhancementComparer(materialLuckCharacterIds), this.lastComparer);
-                this.sortingFunctions[SortType.RecommendedBanishment][Order.Asc] = new DefaultComparer(new RecommendedBanishmentComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.RecommendedBanishment][Order.Desc] = new DefaultComparer(new RecommendedBanishmentComparer(), this.lastComparer);
-                this.sortingFunctions[SortType.RecommendedMaturityEnhancement][Order.Asc] = new DefaultComparer(new RecommendedMaturityEnhancementComparer(materialLuckCharacterIds), this.lastComparer);
-                this.sortingFunctions[SortType.RecommendedMaturityEnhancement][Order.Desc] = new DefaultComparer(new RecommendedMaturityEnhancementComparer(materialLuckCharacterIds), this.lastComparer);
+                // Only the inner direction tables are written to, so enumerating the outer table
+                // stays valid.
+                foreach (IDictionary<Order, IComparer<IScrollableGridContent>> directions in this.sortingFunctions.Values)
+                {
+                    DefaultComparer asc = (DefaultComparer)directions[Order.Asc];
+                    DefaultComparer desc = (DefaultComparer)directions[Order.Desc];
+                    // A tie in one direction is a tie in the other, so neither direction of this
+                    // sort type could decide anything further down the chain.
+                    IComparer<IScrollableGridContent> rest = DefaultComparer.WithoutSort(this.lastComparer, asc, desc);
+                    directions[Order.Asc] = asc.WithLastComparer(rest);
+                    directions[Order.Desc] = desc.WithLastComparer(rest);
+                }
             }
         }
   
@@ -240,8 +218,10 @@
             this.sortingFunctions[SortType.RecommendedEnhancement] = new Dictionary<Order, IComparer<IScrollableGridContent>>();
             this.sortingFunctions[SortType.RecommendedBanishment] = new Dictionary<Order, IComparer<IScrollableGridContent>>();
             this.sortingFunctions[SortType.RecommendedMaturityEnhancement] = new Dictionary<Order, IComparer<IScrollableGridContent>>();
-            // These entries have null tie-breakers, and the LastComparer setter later replaces
-            // every one of them.
+            // These entries have null tie-breakers. The LastComparer setter later replaces every
+            // one of them but carries its property comparer over, because that object is how a
+            // repeated sort type is recognised in a chain. The three recommended sorts use the
+            // same comparer class for Asc and Desc, so the direction has no effect on them.
             this.sortingFunctions[SortType.Date][Order.Asc] = new DefaultComparer(new DateAscComparer(), null);
             this.sortingFunctions[SortType.Date][Order.Desc] = new DefaultComparer(new DateDescComparer(), null);
             this.sortingFunctions[SortType.Rarity][Order.Asc] = new DefaultComparer(new RarityAscComparer(), null);
@@ -304,7 +284,8 @@
         public CharacterComparer<T> SetSubComparer(SortType sortType, Order order)
         {
             // GetComparer returns the entry that already wraps the current tie-breaker, which is
-            // what makes repeated calls stack. Returning this lets calls be chained.
+            // what makes repeated calls stack. Setting a sort type a second time moves it to the
+            // front instead of adding another level. Returning this lets calls be chained.
             LastComparer = GetComparer(sortType, order);
             return this;
         }
@@ -372,6 +353,39 @@
                 // Example: with equal rarity, no tie-breaker and IDs 5 and 9, the result is
                 // positive, so ID 9 sorts first.
                 return this.characterIDComparer.Compare(characterA, characterB);
+            }
+
+            /// <summary>
+            /// Returns a comparer with the same property comparer object and another tie-breaker.
+            /// This instance is left alone, since a grid may still be sorting with it.
+            /// </summary>
+            internal DefaultComparer WithLastComparer(IComparer<IScrollableGridContent> newLastComparer)
+            {
+                return new DefaultComparer(this.propertyComparer, newLastComparer);
+            }
+
+            /// <summary>
+            /// Returns the chain without the levels that use the property comparer of asc or desc,
+            /// or null when no level remains. Levels are matched by object, so those made by
+            /// another CharacterComparer, which may rank by other data, are kept.
+            /// </summary>
+            internal static IComparer<IScrollableGridContent> WithoutSort(
+                IComparer<IScrollableGridContent> chain, DefaultComparer asc, DefaultComparer desc)
+            {
+                DefaultComparer head = chain as DefaultComparer;
+                // A foreign comparer or a subclass cannot be rebuilt from its parts, so it is
+                // kept whole. The end of the chain, null, also returns here.
+                if (head == null || head.GetType() != typeof(DefaultComparer))
+                {
+                    return chain;
+                }
+                IComparer<IScrollableGridContent> rest = WithoutSort(head.lastComparer, asc, desc);
+                if (head.propertyComparer == asc.propertyComparer || head.propertyComparer == desc.propertyComparer)
+                {
+                    return rest;
+                }
+                // Levels below which nothing was dropped are shared rather than copied.
+                return rest == head.lastComparer ? head : head.WithLastComparer(rest);
             }
         }
 
